A scan point always reports a normal, a color and a luminance, even when nobody ever supplied them. A luminance that was measured as 0 looks exactly like one that was never set, so code that exports, shades or filters points cannot tell real data from filler.

Let a point say which of these three values it really carries, let callers ask for one or several at once, and let them take a value away again. Points built with all values count as complete. Coordinates, existing constructors, property values and the point info conversion must keep giving what they give today.

The point keeps its color, normal and luminance in plain fields, and the properties hand those fields straight back. Nothing beside them records whether a value was ever assigned. For `luminance`, a `float`, the consequence is certain: an untouched point holds 0, and so does a point whose sensor really returned 0. The same probably holds for the color, where black and "no color" would coincide, and for the normal, where a zero vector can only be guessed to mean "missing".

That matters because clouds often come without some of these values. A consumer that shades by normal, or decides whether to write a color column, has to fall back on comparing with zero. For normals that heuristic is tolerable, since a zero vector is not a direction. For luminance and color it is wrong, because 0 and black are legitimate measurements. The information exists at the moment somebody assigns the property and is lost straight afterwards.

So I want the point itself to remember what was supplied. The smallest honest representation is a set of three bits, and a `[Flags]` enum named `ScanPointAttributes` gives that with readable names: `Normal`, `Color`, `Luminance`, plus `None` and `All`. Coordinates stay out of it. They are what makes the object a point at all, so treating them as optional would only add a state that no caller can do anything sensible with.

The obvious alternative is to make the properties nullable, so that `Luminance` becomes `float?`. I reject that because it breaks callers. Elsewhere `scanPoint.Luminance`, `scanPoint.Color` and `scanPoint.Normal` are assigned directly to properties of `ScanPoint.container`, and a nullable source would probably no longer compile there. A sentinel such as `float.NaN` for a missing luminance is no better: it would change what the getter returns and would leak into the converted struct.

Three separate booleans would work too, but a caller usually wants to ask about a combination, for instance normal and color together before shading. With flags that is a single question, and `HasAttributes` answers it by checking that every requested bit is present. Its edge case is `None`: asking for nothing is always satisfied, on any point, which is the natural reading of "all of the given attributes".

The bits have to be set where values enter. The three setters are the main entrance, so each stores its value and then marks its flag. The mark depends on the assignment and not on the value, which is the whole purpose: assigning 0 to `Luminance` counts as supplying it. Comparing with the default inside the setter would bring back the very ambiguity I want to remove.

The two constructors that take all values write the fields directly and bypass the setters, so they need their own mark. Both take a normal, a color and a luminance, so both set `All`. The variant that scales a byte keeps its division by 255f, so an input of 51 still gives 0.2 and an input of 0 gives 0, and now the point also says that this luminance was given. Leaving either constructor out would make fully specified points look empty.

Points created without arguments need nothing extra. The new field starts as `None`, because that is the enum's zero value, and an object initializer afterwards goes through the setters and collects flags as it assigns. The conversion from the container type creates its result with `new ScanPoint()` and presumably fills it that way. If so, such points report every attribute the conversion assigns, even if the underlying cloud had no color. That is a limit of the conversion, and it still has to be checked whether the container could know better.

Take two points as an example. On the first I set only `Coordinates`; on the second I set the same coordinates and `Luminance = 0f`. Under the present lines both return 0 from `Luminance`, and no member tells them apart. With the new lines both still return 0, but `Attributes` is `None` on the first and `ScanPointAttributes.Luminance` on the second, so `HasAttributes(ScanPointAttributes.Luminance)` gives false and true respectively.

Marks that can only be added would be half a feature. Someone who strips colors before an export needs to say that the color is gone, and assigning a default color would now claim the opposite. `RemoveAttributes` therefore takes a flag combination, resets the matching fields to their defaults and clears the bits. Resetting the value as well as the bit keeps a simple rule: a field whose flag is missing holds its default. Without that, a removed luminance of 0.2 would still come out of the getter.

The conversion to `SdePointInfo` is where I have to be careful. `PointInfo` writes into the shared `pi`, and the tempting optimisation would be to skip attributes that are not set. That would be a bug: `pi` survives from one call to the next, so a skipped color would silently carry over the color of whichever point was converted before. The assignments therefore stay unconditional, and missing attributes go out as defaults. I put that reason beside the assignments, because the new flags make the shortcut look attractive.

Keeping those assignments also means that the converted struct carries no sign of what is missing; it holds the same values as today. I say so in the summary of `PointInfo`, so that a caller who needs the distinction reads `Attributes` before converting. Putting the flags into the struct is not something I would do here, since `SdePointInfo` is probably shared with native code and its layout would then be fixed by the other side.

For existing callers the change is additive. The property types and getters remain as they are, the setters still store exactly what they receive, and the constructors still fill the same fields. What is new on the surface is the enum, the read-only `Attributes` property and the two methods. I keep `Attributes` without a setter on purpose, because a caller who could raise a flag without supplying a value would make the flag meaningless.

Tests should pin down the cases where value and presence diverge. A fresh point reports `None`; assigning 0 to `Luminance` reports exactly that flag; both full constructors report `All`, including with a byte luminance of 0. `HasAttributes` with two flags must be false when only one is present. Removing the luminance from a complete point must leave `Normal | Color` and a `Luminance` of 0. Finally, converting a point with luminance 0.2 and then, on the same thread, one whose luminance has been removed must give 0 in the second result's `Lum`.

@@ -4,6 +4,38 @@
 
 namespace Brimeto.Sde
 {
+    /// <summary>
+    /// Optional attributes that a <see cref="ScanPoint"/> can carry besides its coordinates
+    /// </summary>
+    [Flags]
+    public enum ScanPointAttributes
+    {
+        /// <summary>
+        /// No optional attribute is set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The point has a normal
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// The point has a color
+        /// </summary>
+        Color = 2,
+
+        /// <summary>
+        /// The point has a luminance
+        /// </summary>
+        Luminance = 4,
+
+        /// <summary>
+        /// The point has every optional attribute
+        /// </summary>
+        All = Normal | Color | Luminance
+    }
+
     /// <summary>
     /// Represents a point of a Brimeto project database point cloud
     /// </summary>
@@ -38,6 +70,11 @@
         private float luminance;
 
         /// <summary>
+        /// Optional attributes set so far; a field whose flag is missing holds its default value
+        /// </summary>
+        private ScanPointAttributes attributes;
+
+        /// <summary>
         /// Constructs a default point
         /// </summary>
         public ScanPoint()
@@ -57,6 +94,7 @@
             this.coordinates = coordinates;
             this.color = color;
             this.luminance = luminance;
+            this.attributes = ScanPointAttributes.All;
             this.normal = normal;
         }
 
@@ -73,6 +111,7 @@
             this.color = color;
             // A byte luminance maps from 0..255 to 0..1; for example 51 gives 0.2.
             this.luminance = luminance / 255f;
+            this.attributes = ScanPointAttributes.All;
             this.normal = normal;
         }
 
@@ -91,7 +130,11 @@
         public Vector3D Normal
         {
             get => normal;
-            set => normal = value;
+            set
+            {
+                normal = value;
+                attributes |= ScanPointAttributes.Normal;
+            }
         }
 
         /// <summary>
@@ -100,7 +143,11 @@
         public Color Color
         {
             get => color;
-            set => color = value;
+            set
+            {
+                color = value;
+                attributes |= ScanPointAttributes.Color;
+            }
         }
 
         /// <summary>
@@ -109,11 +156,51 @@
         public float Luminance
         {
             get => luminance;
-            set => luminance = value;
-        }
-
-        /// <summary>
-        /// Represents the point as <see cref="SdePointInfo"/> value
+            set
+            {
+                luminance = value;
+                attributes |= ScanPointAttributes.Luminance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the optional attributes that have been set on the point
+        /// </summary>
+        public ScanPointAttributes Attributes => attributes;
+
+        /// <summary>
+        /// Tells whether all the given optional attributes have been set on the point
+        /// </summary>
+        /// <param name="required">The attributes to look for</param>
+        public bool HasAttributes(ScanPointAttributes required)
+        {
+            return (attributes & required) == required;
+        }
+
+        /// <summary>
+        /// Removes the given optional attributes from the point and resets their values
+        /// </summary>
+        /// <param name="removed">The attributes to remove</param>
+        public void RemoveAttributes(ScanPointAttributes removed)
+        {
+            if ((removed & ScanPointAttributes.Normal) != 0)
+            {
+                normal = default(Vector3D);
+            }
+            if ((removed & ScanPointAttributes.Color) != 0)
+            {
+                color = default(Color);
+            }
+            if ((removed & ScanPointAttributes.Luminance) != 0)
+            {
+                luminance = 0f;
+            }
+            attributes &= ~removed;
+        }
+
+        /// <summary>
+        /// Represents the point as <see cref="SdePointInfo"/> value. Optional attributes that are
+        /// not set appear with their default values; see <see cref="Attributes"/>.
         /// </summary>
         public SdePointInfo PointInfo
         {
@@ -126,6 +213,8 @@
                 pi.XYZ.X = coordinates.X;
                 pi.XYZ.Y = coordinates.Y;
                 pi.XYZ.Z = coordinates.Z;
+                // Attributes that are not set are written too, as their defaults, because the
+                // static still holds the values of the previously converted point.
                 pi.normal.X = normal.X;
                 pi.normal.Y = normal.Y;
                 pi.normal.Z = normal.Z;
